Application profiles are found only by their name: choosing one on the profiles page and updating it both look rows up by application name. Yet nothing stops two profiles from having the same name. Saving the same name twice adds a second row (unless the table happens to refuse it), and so does renaming a profile to a name already in use. After that, only one of the pair can be viewed, and an update rewrites both. Blanking the name while editing also leaves a profile that cannot be found again. Saving and editing should refuse these names, and existing duplicates should be flagged.

Today the application name does all the work of a key. The insert writes whatever name page 2 holds once it has been trimmed and found non-empty. The page-3 lookup selects rows WHERE ApplicationName = @ApplicationName and shows the first one the reader returns. The update rewrites every row WHERE ApplicationName = @OldName. The comment above the insert states the gap outright: no lookup is made for an existing row with this name, so whether a repeated name is refused depends only on the table's own constraints. Judging by that comment, the table probably has no unique constraint, and the insert's catch would turn one into a generic failure message anyway.

A repeated name causes two kinds of harm. Suppose "Portal" is saved twice from page 2. Both inserts succeed and the profile list shows the name. Choosing it on page 3 fills the fields from whichever row the reader returns first, so the second row can never be viewed. Pressing update then overwrites both rows with the page-3 values, and ExecuteNonQuery returns 2. A rename does the same damage from the other direction. Page 3 has "Portal2" loaded, the user changes the name to "Portal" while a "Portal" row already exists, and the update succeeds. Two rows now share the name and the same merging follows.

There is a third gap on page 3. Page 2 rejects a blank name, but UpdateProfile never checks vApplicationName, so clearing that field and updating writes an empty string as the name. A nameless row is hard to reach from the list afterwards. The fix is to hold page 3 to the same Trim rule and the same "Please enter an application name" text that page 2 already uses. The check runs before any connection is opened.

I want one place that answers "is this name already used?", and it should use the same comparison the lookups use. A name is taken exactly when choosing it on page 3 would find a row. I will write a small private method, profileNameTaken. It runs SELECT COUNT(*) with the same parameterised equality test and converts the ExecuteScalar result with System.Convert.ToInt64. The file imports no System namespace and already writes System.EventArgs in full, so I follow that style instead of adding a using. The method takes the caller's open connection. Save and update each already open exactly one connection inside their try, so the check needs no second connection and none of its own connection handling.

The obvious alternative is to add a UNIQUE constraint to the table and rely on the insert failing. I do not want that. It changes the stored schema that existing database files rely on. Existing files that already hold duplicates could not take the constraint. And the violation would show up only as the catch's "Unable to save the profile" text, which does not tell the user what is wrong. A check in code with its own message leaves the table alone and says exactly why nothing was written.

Case handling follows the lookups rather than a friendlier rule. The equality test in SQLite is probably case-sensitive here, since the column most likely has the default collation. So "Portal" and "portal" are distinct to GetProfName, and they stay distinct to the new check. Folding case only in the check would refuse names the rest of the page treats as different. Leading and trailing spaces are handled the same way: I only trim to test for blankness, exactly as page 2 already does. I do not trim the stored value, because that would change what gets saved.

In SaveAppProf_Click the check goes inside the existing try, right after Open. When the name is taken, the user sees "A profile named "Portal" already exists; choose another application name" and ExecuteNonQuery is skipped. Otherwise the insert and the success message run as before. If the check itself throws, for example because the profiles table is missing, the existing catch reports the usual save failure, and the finally still closes the connection. loadProfileNames still runs afterwards in every case. Its comment says it runs whether the insert succeeded or failed, and a refused insert is simply one that did not succeed, so that comment remains accurate.

In UpdateProfile the rename test happens only when vApplicationName differs from the captured sapp. Keeping the same name must never count as a clash with the row's own name. When the new name is taken, a new nameTaken flag is set and the update is skipped. After the finally, the flag gets its own message ahead of the existing rowsaffected test, and that test becomes an else-if. Without the flag, a refused rename would leave rowsaffected at 0 and wrongly report "No profile selected". The comment about a thrown Open or ExecuteNonQuery producing two messages still holds, because nameTaken stays false on that path.

Existing database files may already contain duplicates, and the new checks cannot undo them. GetProfName should at least say so. After filling the fields from the first row, it calls reader.Read once more and records whether a second row exists. After reader.Close it shows a warning that several profiles carry the name, that only the first is shown, and that updating rewrites all of them. The warning waits for the reader to close so that no reader is still open while a modal box is on screen. The fields keep the first row's values, as they do today. The comments that describe showing only the first row, and the update's count exceeding 1, are reworded to say this now comes only from older data.

Some behaviour changes in ways a user will notice, and I accept them. With nothing chosen and a blank name field, update now says "Please enter an application name" instead of "No profile selected". The same holds when a blank name would have matched nothing anyway. When nothing is chosen but the name field holds a taken name, the rename test fires, because an empty sapp differs from the typed name, and the user sees the duplicate message instead of "No profile selected". In both cases nothing is written either way, so the only difference is the message.

Some things stay as they are: the column lists, the parameters, the stored "True"/"False" spelling, the connection string, the success and failure texts, and the reload of the list plus reselection after a successful rename. The new name-exists text and the duplicate warning are the only new messages.

Here is how the two examples come out with the change. Saving "Portal" when a "Portal" row exists now writes nothing, shows the already-exists message, and leaves the table with one "Portal" row. Today that save adds a second one. Renaming "Portal2" to "Portal" in the same table now leaves both rows unchanged and shows "A profile named "Portal" already exists; the profile was not updated". Today the update returns 1 and produces two "Portal" rows. Renaming "Portal2" to "Portal3", when no "Portal3" exists, behaves as it does now: one row changes, the list reloads, and vAppProf switches to "Portal3".

Tests should cover the following. A repeated save leaves the row count unchanged. A save whose name differs only in case still inserts. A rename onto a taken name changes no row and does not call loadProfileNames. An update that keeps its name still succeeds even though that name is, trivially, taken by the row itself. A blank or all-space name on page 3 writes nothing. Loading a name that two rows share in a prepared database raises the warning and fills the fields from the first row.

@@ -6,7 +6,8 @@
  * FailIfMissing set, so a missing file surfaces as the caught error message rather than as a new
  * empty database. Check boxes travel through the table as the strings "True" and "False", which is
  * why loading compares against "True". The application name is the only key used to find a row,
- * and the KeyPress handlers at the end filter what each field accepts.
+ * so saving and renaming refuse a name that another row already carries, and the KeyPress handlers
+ * at the end filter what each field accepts.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -23,9 +24,9 @@
         /// </summary>
         private void SaveAppProf_Click(object sender, System.EventArgs e)
         {
-            // Trim makes a name of only spaces count as empty; no other field is required. No
-            // lookup is made for an existing row with this name, so whether a repeated name is
-            // refused depends only on the table's own constraints.
+            // Trim makes a name of only spaces count as empty; no other field is required. A
+            // name already carried by a row is refused inside the try below, because every
+            // lookup on page 3 finds rows by this name alone.
             if (ApplicationName.Text.Trim().Length == 0)
             {
                 // Nothing is written when the name is blank, and loadProfileNames is not called on
@@ -89,8 +90,17 @@
                     // Open sits inside try so a missing file reports the failure message instead
                     // of throwing out of the click handler.
                     sconnection.Open();
-                    command.ExecuteNonQuery();
-                    XtraMessageBox.Show("Profile saved to the profiles table");
+                    // The check uses the same comparison as GetProfName, so a name counts as taken
+                    // precisely when choosing it on page 3 would find an existing row.
+                    if (profileNameTaken(sconnection, ApplicationName.Text))
+                    {
+                        XtraMessageBox.Show("A profile named \"" + ApplicationName.Text + "\" already exists; choose another application name");
+                    }
+                    else
+                    {
+                        command.ExecuteNonQuery();
+                        XtraMessageBox.Show("Profile saved to the profiles table");
+                    }
                 }
                 catch
                 {
@@ -164,11 +174,13 @@
             try
             {
                 sconnection.Open();
-                // The name is matched exactly through a parameter. If two rows share a name, only
-                // the first row the reader returns is shown.
+                // The name is matched exactly through a parameter. If two rows share a name, which
+                // only data saved before names were kept unique allows, the first row the reader
+                // returns is shown and a warning follows.
                 SQLiteCommand command = new SQLiteCommand("SELECT * FROM profiles WHERE ApplicationName = @ApplicationName", sconnection);
                 command.Parameters.AddWithValue("@ApplicationName", vAppProf.Text);
                 SQLiteDataReader reader = command.ExecuteReader();
+                bool sharedName = false;
                 // When no row matches, Read returns false and every page-3 field keeps its
                 // previous contents, so an unknown or empty name leaves the last profile on
                 // screen.
@@ -209,9 +221,18 @@
                     vFramework.Text = reader["Framework"].ToString();
                     vDatabase.Text = reader["DatabaseName"].ToString();
                     vNotesBox.Text = reader["Notes"].ToString();
+                    // A second row with the same name is never shown; UpdateProfile would rewrite
+                    // it together with the first.
+                    sharedName = reader.Read();
                 }
                 // Releases the reader before finally closes the connection.
                 reader.Close();
+                // The warning waits until the reader is released, so no reader is open while the
+                // message is on screen.
+                if (sharedName)
+                {
+                    XtraMessageBox.Show("Several profiles are named \"" + vAppProf.Text + "\"; only the first is shown, and updating it rewrites all of them");
+                }
             }
             catch
             {
@@ -312,6 +333,16 @@
             // gives @OldName = "Portal", the row is found, and its ApplicationName becomes
             // "Portal2".
             string sapp = vAppProf.Text;
+            // A blank name would leave the row unreachable from the profile list, so page 3 is
+            // held to the same rule as page 2 and nothing is written.
+            if (vApplicationName.Text.Trim().Length == 0)
+            {
+                XtraMessageBox.Show("Please enter an application name");
+                return;
+            }
+            // Set when the new name belongs to another row; the update is then skipped and only
+            // that message is shown.
+            bool nameTaken = false;
             // Stays 0 when Open or ExecuteNonQuery throws, so a failure shows both the error
             // message and the no-profile message below.
             int rowsaffected = 0;
@@ -365,9 +396,19 @@
             try
             {
                 sconnection.Open();
-                // ExecuteNonQuery returns the number of rows changed; when several rows share the
-                // old name, all of them are rewritten and the count exceeds 1.
-                rowsaffected = command.ExecuteNonQuery();
+                // Keeping the name needs no check; a rename must not land on a name another row
+                // already carries, or the two profiles could no longer be told apart.
+                if (vApplicationName.Text != sapp && profileNameTaken(sconnection, vApplicationName.Text))
+                {
+                    nameTaken = true;
+                }
+                else
+                {
+                    // ExecuteNonQuery returns the number of rows changed; when several rows share
+                    // the old name, which only older data allows, all of them are rewritten and
+                    // the count exceeds 1.
+                    rowsaffected = command.ExecuteNonQuery();
+                }
             }
             catch
             {
@@ -376,10 +417,14 @@
             finally
             {
                 sconnection.Close();
+            }
+            if (nameTaken)
+            {
+                XtraMessageBox.Show("A profile named \"" + vApplicationName.Text + "\" already exists; the profile was not updated");
             }
             // Zero means no row carried the name in vAppProf, for example when nothing is chosen,
             // or that the command failed before running.
-            if (rowsaffected == 0)
+            else if (rowsaffected == 0)
             {
                 XtraMessageBox.Show("No profile selected");
             }
@@ -396,6 +441,19 @@
                     vAppProf.Text = vApplicationName.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row of the profiles table already carries this application name,
+        /// using the open connection of the caller.
+        /// </summary>
+        private bool profileNameTaken(SQLiteConnection sconnection, string name)
+        {
+            // The same exact comparison GetProfName and UpdateProfile use to find a row, so a
+            // name counts as taken exactly when those lookups would match it.
+            SQLiteCommand check = new SQLiteCommand("SELECT COUNT(*) FROM profiles WHERE ApplicationName = @ApplicationName", sconnection);
+            check.Parameters.AddWithValue("@ApplicationName", name);
+            return System.Convert.ToInt64(check.ExecuteScalar()) > 0;
         }
 
         #region Input Validation
